On the Modbus slave settings page, someone who changes TCP or RTU parameters and then thinks better of it has no way to get back the values the page was given; they must remember and retype them. Pressing Ctrl+Shift+Z on the page should put back the TCP and RTU parameters last loaded into it. When nothing has been loaded, the key should behave as it does today.

Both parameter setters on this view do one thing: they pass the structure they receive to the subview and forget it. Once the user types over a field, the view holds no record of what it was given. The getters only read the subview's present state, so they cannot help either. That missing record is the whole reason an abandoned change has to be retyped by hand.

The setters are the natural place to keep the record, because every set of values loaded through this view passes through them. Each one stores its argument after the subview call, so a load that throws does not replace the previous good values. I considered asking the presenter to load again, but that would probably mean a fresh read from the controller and would give back whatever is there now, not what the page was showing. I also leave the getters out of it: reading the page is not loading it, and a read that moved the restore point would make the key useless straight after. The consequence is that after the user writes new parameters, the key still returns to the last loaded ones, unless the presenter loads the page again after a write, which still has to be checked.

Suppose the setters receive TCP set A and RTU set B, and the user turns A into A2 on screen. Today Ctrl+Shift+Z has no handling in this view and A2 stays. With the change, the subview is given A and then B again, and the key counts as handled. If only A was ever loaded, only A goes back; pushing a default RTU structure would wipe fields nobody loaded, which is why each protocol has its own flag. If neither was loaded, the restore reports false and the key goes on to the base class as before.

An open editor needs care. A value still being typed could be committed after the restore and land on top of it, so the editors are closed first and the stored values applied second. The restore affects only what the page displays; it writes nothing to the controller itself. The stored copies are plain assignments, which is right if the parameter types are structs, as their names and the ref getters suggest. If they contain arrays that the subview changes in place, the copy would share them, so that is worth a look.

The public setter signatures stay the same, and the document factory, which refers to the view by its type, is unaffected. The header comment says the setters merely forward, so it needs a sentence about the remembered values. A test should pin down four cases: both sets loaded, only one loaded, none loaded with the key passed on, and a second load replacing the first as the restore point.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Modbus slave settings page. Its data panel is a ModbusSlaveSettingSubView, and the TCP
- * and RTU parameter getters and setters forward straight to it. The constructor order matters:
+ * and RTU parameter getters and setters forward straight to it. The setters also remember the values
+ * they were given, so that Ctrl+Shift+Z can put them back. The constructor order matters:
  * InitMvvmContext must run before DoDataBind, which pulls the presenter from that context.
  * Controller must also be taken from Param.Tag first so the presenter receives it. DoDataBind
  * hands the presenter to the subview and wires the view's Load and HandleDestroyed events to it,
@@ -104,6 +105,8 @@
         public void SetModbusTcpConfig(MelraLia.M_MODBUS_TCP_PARA tcpPara)
         {
             _subview.SetModbusTcpConfig(tcpPara);
+            _loadedTcpPara = tcpPara;
+            _tcpLoaded = true;
         }
         /// <summary>
         /// 设置Rtu参数
@@ -112,6 +115,8 @@
         public void SetModbusRtuConfig(MelraLia.M_MODBUS_RTU_PARA rtuPara)
         {
             _subview.SetModbusRtuConfig(rtuPara);
+            _loadedRtuPara = rtuPara;
+            _rtuLoaded = true;
         }
         /// <summary>
         /// 获取Tcp参数
@@ -131,6 +136,38 @@
             _subview.GetModbusRtuConfig(ref rtuPara);
         }
         /// <summary>
+        /// 最近一次载入的Tcp、Rtu参数，标志为false表示尚未载入
+        /// </summary>
+        private MelraLia.M_MODBUS_TCP_PARA _loadedTcpPara;
+        private bool _tcpLoaded;
+        private MelraLia.M_MODBUS_RTU_PARA _loadedRtuPara;
+        private bool _rtuLoaded;
+        /// <summary>
+        /// 恢复最近一次载入的参数，没有可恢复的参数时返回false
+        /// </summary>
+        /// <returns></returns>
+        private bool RestoreLoadedConfig()
+        {
+            if (!_tcpLoaded && !_rtuLoaded)
+                return false;
+            // Close first, so a value still being typed cannot land on top of the restored ones.
+            CloseEditors();
+            if (_tcpLoaded)
+                _subview.SetModbusTcpConfig(_loadedTcpPara);
+            if (_rtuLoaded)
+                _subview.SetModbusRtuConfig(_loadedRtuPara);
+            return true;
+        }
+        /// <summary>
+        /// Ctrl+Shift+Z 恢复最近一次载入的参数
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && RestoreLoadedConfig())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// 关闭编辑器
         /// </summary>
         public void CloseEditors()
